When an embedded definition resource has no UID, the definition check stops there: the resources after it are never handled, and only the first faulty one is named. The remaining definitions should still be processed, and the check should then fail with the same wording, naming every faulty resource.

In CheckDefinitions, a resource whose resolved descriptor has an empty UID throws on the spot. The exception leaves the loop, so whatever GetManifestResourceNames returns after that resource is never compared with dicofiles. One badly prepared file therefore holds back unrelated definitions. It also hides any other file with the same fault, because the message carries a single resource name. Whoever prepares the resources then has to correct them one start at a time.

I want the loop to set the faulty resource aside, go on to the next one, and raise the error once everything else has been handled. Simply skipping with a warning would be less work, but the daemon calls AutoUpdate and today gets an exception in this situation. Swallowing it could let the update pass for complete, so the failure has to stay. It is still raised inside the using block, as a plain Exception built through LoadPack.StringFormat with the same format text. That text probably also serves as a translation key, so I join the names into its one placeholder instead of writing a plural variant.

Take resources A, B, C and D in that order, with B and D lacking a UID. At present A is handled, then the check throws «B», and C is not looked at. Afterwards A and C are both handled, and the message ends with «B», «D». If only B is faulty, the message is exactly today's text, but it comes after C and D have been checked. With no faulty resource the list stays empty and nothing is thrown.

The continue must come before the dicofiles lookup, so that a resource without a UID is never compared or saved. If handling a later resource fails for its own reason, that exception comes out first and the collected names are lost; I accept that, since the check fails either way. A test should pin down that C is processed, that both names appear in order, and that the single-fault message is unchanged.

@@ -177,6 +177,8 @@
     private static void CheckDefinitions(ContexteMetier ctx) {
       using( ctx.Doing( "Définitions" ) ) {
         Dictionary<string, MetierDefinitions.FileDescriptor> dicofiles = MetierDefinitions.ListAllFilesByUID( ctx );
+        // Names of the definition resources without a UID, reported together after the loop.
+        List<string> ressSansUID = new List<string>();
         Assembly assembly = Assembly.GetExecutingAssembly();
 
         foreach( string ress in assembly.GetManifestResourceNames() ) {
@@ -191,9 +193,12 @@
             // path and label used below.
             MetierDefinitions.FileDescriptor filedesc = MetierDefinitions.ResolveFileDescription( definition );
 
-            // A definition resource without a UID aborts the whole check with an exception, so
-            // later resources are not processed.
-            if( filedesc.UID == "" ) throw new Exception( LoadPack.StringFormat( "GUID introuvable pour la ressource de définition «{0}»", ress ) );
+            // A definition resource without a UID cannot be matched with a stored file. It is set
+            // aside so that later resources are still processed, and the check fails at the end.
+            if( filedesc.UID == "" ) {
+              ressSansUID.Add( ress );
+              continue;
+            }
 
             // Nothing is done when a file with this UID already exists and its MD5 matches.
             if( !dicofiles.ContainsKey( filedesc.UID ) || dicofiles[filedesc.UID].MD5 != filedesc.MD5 ) {
@@ -236,6 +241,12 @@
             }
           }
         }
+
+        // The message names every faulty resource, in the order in which they were met.
+        if( ressSansUID.Count > 0 ) {
+          string noms = string.Join( "», «", ressSansUID.ToArray() );
+          throw new Exception( LoadPack.StringFormat( "GUID introuvable pour la ressource de définition «{0}»", noms ) );
+        }
       }
     }
     public static void AutoUpdate(ContexteReplicateur ctx) {
